The synthesis experience tests overwrite the rank table that ProfileMonsterSynthManager reads from the resource folder and never put it back. The loaded singleton also keeps holding the two-entry test table after each test. This happens again if the constructor's load check fails. Anything that later reads the table in the same run, or from the same resource folder, silently gets the test values instead of the real ones. Each test should leave the table file exactly as it found it, including removing it if it did not exist. The next user of the manager should load the genuine table again.

Right now the constructor takes a lock and builds the path from ResourceManager.m_resourceRoot and ProfileMonsterSynthManager.XML_PATH. It creates the directory and writes a two-entry table with File.WriteAllText, giving rank 2 → 100 and rank 4 → 400. It then nulls the manager's private static _instance by reflection, calls getInstance() and pumps control() up to ten times until isLoaded(). Nothing ever undoes this. The class does not implement IDisposable, so xUnit has no hook to call after each test. The file stays rewritten and the singleton stays pointed at the test data once the tests finish.

The class sits in the "engine" collection, so it probably shares a process and a resource root with other engine tests. Consider any later code in that run that calls ProfileMonsterSynthManager.getInstance(). Today it gets back the very manager this constructor created, with rank D worth 100 and rank B worth 400. Whatever the real table says is lost. If it resets the singleton and reloads, it reads the file this test wrote, with the same result. The damage can also outlast the run, because the write goes into the actual resource folder rather than a temporary copy. These are wrong numbers with no error, which is the worst kind of leak for a test fixture.

The fix is to record what was at the path before writing and to put it back afterwards. xUnit creates a fresh instance of the class for every test method and calls Dispose on it when the class implements IDisposable, so that is the natural place to restore. I need System for IDisposable, so the using list grows by one line. The class declaration gains the interface.

For the snapshot I read bytes, not text. File.ReadAllText followed by File.WriteAllText would decode and re-encode the file. That could drop a byte-order mark or change the encoding, so the restored file would not be the one found. File.ReadAllBytes and File.WriteAllBytes give an exact copy. When the file does not exist beforehand, the snapshot is null and restoring means File.Delete. Leaving the test table behind there would still be a leak. The directory that CreateDirectory may have made is left in place. An empty folder changes nothing a loader would see, and removing it risks deleting something another fixture relies on.

Restoring the file alone is not enough, because the manager singleton still holds the test table in memory. After putting the file back I null _instance again, so the next getInstance() starts over and reads the real file. The reflection line that does this already exists in the constructor. Instead of copying it, I move it into a small private static helper next to _calculator and call it from both places. The reload on entry and the reset on exit then cannot drift apart.

There is a second path that leaks. If the table fails to load within ten control() calls, Assert.True throws inside the constructor. xUnit does not call Dispose on an object whose constructor threw. I wrap the write, reset, pumping and assertion in a try block. Its catch restores the original file and singleton, then rethrows, so the failure is still reported exactly as before. The snapshot is taken before the try, so the catch always has it. The comment on the pumping loop needs a short addition saying the table is put back when the assert fails.

Dispose takes the same typeof lock as the constructor. The existing comment already explains that the locked block rewrites a shared file and resets a static singleton, so it must not interleave. The same holds for the restore. I reword that comment to cover both halves. The restore routine does the file work and the singleton reset together. The constructor's catch calls it while already holding the lock, which is fine because C# monitors are reentrant. Dispose calls it under its own lock. The two fields holding the path and the snapshot are readonly and are assigned inside the lock in the constructor, which the compiler accepts because a readonly field may be assigned anywhere in a constructor.

Take a concrete case where the path holds an existing file. Today, after rankExpPlusScaledOwnExpTimesTheBonusesAddedFromOne finishes, that file holds the two RankExp entries and _instance holds a loaded manager. With the change, Dispose writes the saved bytes back and sets _instance to null, so the next getInstance() reloads the original content. In the other case no file was there. Today a file with the test table appears and stays. With the change, it is deleted in Dispose, so the path is again as empty as it was before the test ran.

The test methods themselves do not change. The expected values 204, 408, 120, 101 and 5200 still rest on a rank-D material earning 100. The constructor still writes exactly that table before every test, because each test method gets a new instance. No check is loosened. The constructor still asserts that the table loaded, and every assertion in the two facts stays as it is.

The header comment describes what the constructor does to the table file, and it would become incomplete. I extend it to say that Dispose puts back the file found there, or removes it, and drops the loaded table. A reader then knows the fixture no longer leaves the resource folder changed. For a check of the fix itself, running these tests and then comparing the file at the path with what was there before should show identical bytes, or no file if there was none. ProfileMonsterSynthManager's _instance should be null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Checks how MonsterSynthesizeExpCalculator totals the experience a base monster gains from its
  * materials. The constructor registers three test species, writes a two-entry rank table where
- * ProfileMonsterSynthManager reads it, and forces a reload. _calculator then builds a calculator
+ * ProfileMonsterSynthManager reads it, and forces a reload; Dispose puts back the file that was
+ * there before (or removes it) and drops the loaded test table. _calculator then builds a calculator
  * from four multipliers, a metal bonus list and a fixed skill-only amount. Each test compares
  * calcTotalAddExp or calcMetalBonus with totals worked by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -12,7 +14,7 @@
 // The synthesis numbers: experience a base monster gets from its materials
 // (MonsterSynthesizeExpCalculator with the rank table of ProfileMonsterSynthManager).
 [Collection("engine")]
-public class MonsterSynthesizeExpTests
+public class MonsterSynthesizeExpTests : IDisposable
 {
 	/// <summary>
 	/// Species ids used only by these tests; METAL is the one given a metal bonus in _calculator,
@@ -26,27 +28,69 @@
 	/// </summary>
 	private const int STATE_SKILL_SYNTHE_ONLY = 1 << 14;
 
+	/// <summary>
+	/// Where ProfileMonsterSynthManager reads its rank table.
+	/// </summary>
+	private readonly string _rankTableFile;
+	/// <summary>
+	/// The bytes found at _rankTableFile before the test wrote its table, or null if there was no file.
+	/// </summary>
+	private readonly byte[] _originalRankTable;
+
 	public MonsterSynthesizeExpTests()
 	{
 		MonsterTestData.addSpecies(SLIME, "Slime", D, 0);
 		MonsterTestData.addSpecies(METAL, "Metal", D, 0);
 		MonsterTestData.addSpecies(DRAGON, "Dragon", B, 1);
-		// The locked block rewrites one shared file and resets a static singleton, so constructors
-		// of tests running at the same time must not interleave here.
+		// The locked blocks here and in Dispose rewrite one shared file and reset a static singleton,
+		// so constructors and Dispose of tests running at the same time must not interleave.
 		lock (typeof(MonsterSynthesizeExpTests))
 		{
-			string file = Path.Combine(ResourceManager.m_resourceRoot, ProfileMonsterSynthManager.XML_PATH);
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			// The assertions below rely on a rank-D material earning 100 from this table.
-			File.WriteAllText(file, "<MonsterSynthesize><RankExp rank=\"2\" exp=\"100\"/><RankExp rank=\"4\" exp=\"400\"/></MonsterSynthesize>");
-			// Read the table afresh, even if a screen of the game loaded it already.
-			typeof(ProfileMonsterSynthManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-			ProfileMonsterSynthManager manager = ProfileMonsterSynthManager.getInstance();
-			// Loading is asynchronous: control() is pumped at most ten times, and the assert fails
-			// if the table is still not loaded.
-			for (int i = 0; i < 10 && !manager.isLoaded(); i++) ResourceManager.getInstance().control();
-			Assert.True(manager.isLoaded());
+			_rankTableFile = Path.Combine(ResourceManager.m_resourceRoot, ProfileMonsterSynthManager.XML_PATH);
+			Directory.CreateDirectory(Path.GetDirectoryName(_rankTableFile));
+			// Keep whatever is at this path, byte for byte, so it can be put back afterwards.
+			_originalRankTable = File.Exists(_rankTableFile) ? File.ReadAllBytes(_rankTableFile) : null;
+			try
+			{
+				// The assertions below rely on a rank-D material earning 100 from this table.
+				File.WriteAllText(_rankTableFile, "<MonsterSynthesize><RankExp rank=\"2\" exp=\"100\"/><RankExp rank=\"4\" exp=\"400\"/></MonsterSynthesize>");
+				// Read the table afresh, even if a screen of the game loaded it already.
+				_resetSynthManager();
+				ProfileMonsterSynthManager manager = ProfileMonsterSynthManager.getInstance();
+				// Loading is asynchronous: control() is pumped at most ten times, and the assert fails
+				// if the table is still not loaded; the original table is then put back right away,
+				// since Dispose is not called when the constructor throws.
+				for (int i = 0; i < 10 && !manager.isLoaded(); i++) ResourceManager.getInstance().control();
+				Assert.True(manager.isLoaded());
+			}
+			catch
+			{
+				_restoreRankTable();
+				throw;
+			}
 		}
+	}
+
+	public void Dispose()
+	{
+		lock (typeof(MonsterSynthesizeExpTests))
+		{
+			_restoreRankTable();
+		}
+	}
+
+	// Puts back the file found before the test (or removes the test table if there was none) and
+	// drops the manager holding the test table, so the next getInstance() loads the real one.
+	private void _restoreRankTable()
+	{
+		if (_originalRankTable == null) File.Delete(_rankTableFile);
+		else File.WriteAllBytes(_rankTableFile, _originalRankTable);
+		_resetSynthManager();
+	}
+
+	private static void _resetSynthManager()
+	{
+		typeof(ProfileMonsterSynthManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 	}
 
 	private static MonsterSynthesizeExpCalculator _calculator(double campaign, double team, double same, double expProb, int skillOnlyExp = 0)
